The half-round dial always splits its arc into equal bands, one per colour in ColorIntervals. Real gauges rarely have equal zones: a load or temperature gauge may be green up to 60%, yellow to 85% and red after that. Today the only way to approximate this is to repeat colours in the array, which is clumsy and only works for round fractions. The dial should accept an optional bindable IntervalLimits that places the boundaries between bands as fractions of the dial. When it is not set or does not fit the colours, the dial should look exactly as it does now.

Right now the band loop computes a single `sweep` of 180 divided by the number of colours. It starts band i at 180 + i * sweep, so every band gets the same share of the arc. Nothing else the control exposes affects where one colour ends and the next begins. A caller who wants a 60/25/15 split has to pass twenty colours with repeats, and a split like 0.62 needs fifty. The top-of-file comment and the class summary both describe this equal split, so they have to change along with the behaviour.

The most direct fix is a third bindable property, a `double[]` holding the boundaries between bands. I make it the same kind of property as the other two, with a null default and a `propertyChanged` that calls `InvalidateSurface`, so binding it in XAML or setting it from code behind redraws the canvas. For n colours it holds n - 1 limits, each a fraction of the dial from 0 to 1. Band i then runs from the previous limit (or 0) to limit i (or 1).

I considered putting each band's width in the array instead, or pairing colours and limits in one new structure. Widths would have to sum to 1 and would break as soon as a caller adds a colour. A combined structure would replace `ColorIntervals`, and the page code probably binds that already. Boundary positions match how people speak about gauges ("red above 85%"). They are also read on the same 0..1 scale as `Percentage`, so a limit and a percentage can be compared directly.

The loop should not deal with validation, so a private helper turns the property into an array of count + 1 edges. The first edge is always 0 and the last always 1. If the limits array is null, or its length is not count - 1, the inner edges become i / count. That is exactly the equal split the current `180f / colors.Length` gives. A length mismatch is likely to happen briefly when two bindings update one after the other, so it should fall back quietly rather than throw. The loop then uses `180 * (edges[i + 1] - edges[i])` as the sweep and `180 + 180 * edges[i]` as the start angle.

Odd inputs need defined results. Each limit is clamped to 0..1 in the same way `Percentage` is clamped for the hand. It is also raised to at least the previous edge, so an unsorted array gives an empty band, never a negative sweep drawn backwards. Bands whose sweep comes out as zero are skipped, so nothing is added to a path that should stay empty. For example, limits { 0.8, 0.5 } with three colours give edges 0, 0.8, 0.8, 1, which means two bands and a middle band that is not drawn. A limit of -0.2 clamps to 0 and empties the first band.

Take green, yellow and red with no limits set. Both the current and the new code draw sweeps of 60 degrees starting at 180, 240 and 300. Now set limits { 0.6, 0.85 }. The current code ignores them, because no such property exists. The new code gives edges 0, 0.6, 0.85, 1, so the sweeps are 108, 45 and 27 degrees starting at 180, 288 and 333.

With a `Percentage` of 0.7, the hand angle is pi * 1.7, or 306 degrees. Under the equal split it points into red, and under the new limits it points into yellow, which is what the caller meant.

The hand keeps the colour of the last band, and its length, the clamping and the angle mapping stay as they are. This change is only about where the bands sit. The page that sizes the control through `WidthRequest` and `HeightRequest` is unaffected. Both existing properties keep their names, types and defaults, so every current use draws the same pixels. Besides the band loop, the places that change are the header comment (which now says "any" bindable property, since there are three), the class summary, the property declaration with its accessor, and the new helper placed just before `OnPaintSurface`.

A test should pin down the edges the helper returns in each case. With no limits and four colours it should give 0, 0.25, 0.5, 0.75, 1. With { 0.6, 0.85 } and three colours it should give 0, 0.6, 0.85, 1. A wrong-length array should give the equal split, out-of-range values should clamp, and descending values should be flattened to the previous edge. A rendering check could sample a pixel at 306 degrees on the arc and expect the yellow band's colour when the limits are set.

@@ -1,7 +1,8 @@
 /*
- * Draws a semicircular gauge with SkiaSharp, and either bindable property redraws the canvas when
- * it changes. Each paint works out the arc's size from the canvas and splits the arc into equal
- * coloured bands. It then draws a hand whose angle follows Percentage.
+ * Draws a semicircular gauge with SkiaSharp, and any bindable property redraws the canvas when
+ * it changes. Each paint works out the arc's size from the canvas and splits the arc into coloured
+ * bands, equal in size unless IntervalLimits places the boundaries between them. It then draws a
+ * hand whose angle follows Percentage.
  */
 using System;
 using SkiaSharp;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A half-round dial, twice as wide as high: its arc is split into one band per colour of
-    /// ColorIntervals, and a hand points at Percentage (0 left, 1 right).
+    /// ColorIntervals, at the boundaries given by IntervalLimits or else equally, and a hand
+    /// points at Percentage (0 left, 1 right).
     /// </summary>
     public class AnalogPercentageClock : SKCanvasView
     {
@@ -22,6 +24,10 @@
 
         public static readonly BindableProperty ColorIntervalsProperty =
             BindableProperty.Create(nameof(ColorIntervals), typeof(Color[]), typeof(AnalogPercentageClock), null,
+                propertyChanged: (b, o, n) => ((AnalogPercentageClock)b).InvalidateSurface());
+
+        public static readonly BindableProperty IntervalLimitsProperty =
+            BindableProperty.Create(nameof(IntervalLimits), typeof(double[]), typeof(AnalogPercentageClock), null,
                 propertyChanged: (b, o, n) => ((AnalogPercentageClock)b).InvalidateSurface());
 
         public double Percentage
@@ -34,6 +40,35 @@
         {
             get => (Color[])GetValue(ColorIntervalsProperty);
             set => SetValue(ColorIntervalsProperty, value);
+        }
+
+        /// <summary>
+        /// Boundaries between the bands as fractions of the dial (0 left, 1 right), one fewer than
+        /// the colours. When null or of another length, the bands are equal.
+        /// </summary>
+        public double[] IntervalLimits
+        {
+            get => (double[])GetValue(IntervalLimitsProperty);
+            set => SetValue(IntervalLimitsProperty, value);
+        }
+
+        // Returns count + 1 fractions of the dial, from 0 to 1; band i runs from edges[i] to
+        // edges[i + 1].
+        private double[] GetBandEdges(int count)
+        {
+            var edges = new double[count + 1];
+            var limits = IntervalLimits;
+            var useLimits = limits != null && limits.Length == count - 1;
+            for (var i = 1; i < count; i++)
+            {
+                // Limits are clamped to 0..1 and never fall below the previous edge, so a band is
+                // at worst empty, never drawn backwards.
+                edges[i] = useLimits
+                    ? Math.Max(edges[i - 1], Math.Max(0, Math.Min(1, limits[i - 1])))
+                    : (double)i / count;
+            }
+            edges[count] = 1;
+            return edges;
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -54,14 +89,18 @@
             var colors = ColorIntervals ?? new[] { Color.Gray };
             using (var paint = new SKPaint { IsAntialias = true, IsStroke = true, StrokeWidth = stroke })
             {
-                // Bands run clockwise from 180 degrees (left) to 360 (right).
-                var sweep = 180f / colors.Length;
+                // Bands run clockwise from 180 degrees (left) to 360 (right), each covering its
+                // share of the dial between two edges.
+                var edges = GetBandEdges(colors.Length);
                 for (var i = 0; i < colors.Length; i++)
                 {
+                    var sweep = (float)(180 * (edges[i + 1] - edges[i]));
+                    if (sweep <= 0)
+                        continue;
                     paint.Color = colors[i].ToSKColor();
                     using (var path = new SKPath())
                     {
-                        path.AddArc(rect, 180 + i * sweep, sweep);
+                        path.AddArc(rect, (float)(180 + 180 * edges[i]), sweep);
                         canvas.DrawPath(path, paint);
                     }
                 }
